The kitchen sink menu steps through three state names, but nothing on screen shows which state is current, and the quit and go buttons both do the same step. A tester pressing them sees no result and can only move one way. Show all three state names below the HUD top bar, with the current one clearly marked from the moment the menu opens, and let a tap on a name jump straight to it. Quit should step back and go should step forward, both wrapping round at the ends of the list.

The state stepping on this menu is a closed box. clickQuit adds one to _currentState, resets it to 0 when it reaches the length of _stateList, and stops there. No control is told about the new value, so a press on quit or go changes an integer and nothing a tester can look at. For a screen whose whole purpose is trying controls out, that makes the two buttons close to useless as a demonstration.

The second awkwardness is that go is subscribed to clickQuit, the same handler the quit button uses. Two differently labelled buttons therefore produce an identical step. With only three entries a tester can still reach everything by going round, but there is no way back to the previous state in one press, and nothing explains why both buttons exist.

What I want is a picker: one button per name in _stateList, the current one marked, each tappable to jump there. Quit and go then become the backward and forward steps over that same row. This keeps the list as the single source of names, so the picker is built by looping over it rather than by spelling out three buttons, and a fourth name would get its own button without more code.

I considered a single text label showing the current name. It would be smaller, but it would only report the state, and the tester would still have to step to reach a given one. A row of buttons does both jobs and exercises the plain colour button and the horizontal layout a little more, which suits a test screen. It also stays within controls this menu already builds, so I do not need to guess at an unfamiliar text API.

Marking the current state needs care. Turning interactable off for its button is natural, because there is no point in jumping to where one already is, but how strongly a disabled button differs visually depends on FancyButton and still has to be checked. So I pair each button with a thin yellow bar and set the bar's Alpha to 1 for the current state and 0.2 for the others. The bar carries the marking even if the disabled look turns out to be subtle.

All changes of state should go through one method. SelectState stores the index and then refreshes every button and bar from it, so the display cannot drift from _currentState. The step handlers and the name buttons all end there, and CreateStatePicker calls it once at the end with the initial index 0, so the first name is marked as soon as the menu is built rather than after the first press.

The wrap now has to work in both directions. The present check only handles running off the top, which is enough while the step is always plus one. In StepState I add the step and the list length and take the remainder by the length. Adding the length first matters because the remainder of a negative number is negative in C#, and an index of -1 would leave no state marked and break the promise in the field's comment.

Take the opening position, index 0, and a press on quit. Today clickQuit makes it 1, which is metal_box_idle_loop, with nothing shown. With the new step the sum is 0 minus 1 plus 3, the remainder by 3 is 2, and the bar under metal_box_open lights up while the button for metal_box_appear becomes tappable again. That is a deliberate change of direction for quit.

Now take index 2 and a press on go. Today the addition gives 3, which equals the count, so the index returns to 0. The new arithmetic gives 2 plus 1 plus 3, which is 6, and the remainder by 3 is again 0. Go therefore visits the same sequence it visits now, and the only difference for it is that the row follows along.

The loop that creates the buttons has a classic trap. Each click handler is a lambda that runs long after the loop is done, and a lambda over i itself would see the final value, 3, for every button. I copy i into a local inside the body so that each handler keeps its own index. Without that copy, any tap would store an index past the end of the list and mark nothing.

For placement, the picker goes in two thin rows just below the HUD bar, offset from topBarHeight. With a bar 100 high, the buttons span y 120 to 200 and the marker bars 200 to 210. Both rows use the same item width of 400 and the same spacing of 20, and both are centred across the viewport width, so each bar should land under its own button. Three items take 1240 in total, which needs a viewport at least that wide.

Using a separate container for the picker rather than adding to _mainContainer is intentional. That container has its own layout, and putting three more buttons into it would push its existing row about. The main row is probably far enough down not to touch the picker, but the templated content has its own height, so that should be looked at on a small viewport. The picker is built right after the main layout is updated, before the pause button is created.

The menu is registered by its type in the root manager, and neither the class name nor how it is created changes, so that registration carries on as before. The new members are all private. Two descriptions do become wrong and need to follow: the header, which says quit and go both step the index, and the comment on _currentState, which credits clickQuit with keeping it in range.

A test or a manual pass should pin down a few things: on opening, only the first name is marked and its button cannot be tapped; three presses of go return to the first name; one press of quit from the first lands on the third; and tapping the second name moves the mark there at once, after which go leads to the third. After each of these, exactly one bar should be at full opacity and exactly one name button should be disabled.

@@ -1,8 +1,9 @@
 /*
  * Builds a test menu screen with a translucent green backdrop, a full-width window, and a
  * container below the HUD top bar that holds a close button and a templated box of IAP buttons.
- * Further buttons are anchored to the viewport: a pause button, quit and go buttons that both step
- * a state index round a list of three names, and a pay button that opens a shop popup. Tapping an
+ * Further buttons are anchored to the viewport: a pause button, quit and go buttons that step back
+ * and forward round a list of three state names, and a pay button that opens a shop popup. A row
+ * below the HUD top bar names each state, marks the current one and jumps to a tapped one. Tapping an
  * IAP button flips its interactable flag, and the close button pops this menu off the stack. Pedal
  * handlers press and release two pedal assets, and drag handlers make an image follow the finger
  * from a grab until the touch ends.
@@ -51,9 +52,18 @@
         /// </summary>
         private List<string> _stateList = new List<string> { "metal_box_appear", "metal_box_idle_loop", "metal_box_open" };
         /// <summary>
-        /// Index into _stateList, kept between 0 and Count - 1 by clickQuit.
+        /// Index into _stateList, kept between 0 and Count - 1; changed only by SelectState.
         /// </summary>
         private int _currentState = 0;
+        /// <summary>
+        /// One button and one marker bar per entry of _stateList, in the same order.
+        /// </summary>
+        private List<FancyButton> _stateButtons = new List<FancyButton>();
+        private List<RectangleSprite> _stateMarkers = new List<RectangleSprite>();
+        private const int StateButtonWidth = 400;
+        private const int StateButtonHeight = 80;
+        private const int StateMarkerHeight = 10;
+        private const int StateRowSpacing = 20;
         private FullWidthAdaptableBaseWindow _fullWidthTest;
 
         public KitchenSink()
@@ -115,6 +125,8 @@
             // Runs after both the close button and the button box are added, so both get placed in
             // the row.
             _mainlayout.UpdateLayout();
+
+            CreateStatePicker(viewport);
 
 
             FancyButton pauseBtn = MenuUtils.CreatePauseButton(300);
@@ -140,7 +152,7 @@
             goBtn.HAnchor = HorizontalAnchor.CENTER;
             goBtn.VAnchor = VerticalAnchor.BOTTOM;
             goBtn.Padding = new Borders(64, 500, 0, 0);
-            goBtn.onClick += clickQuit;
+            goBtn.onClick += clickGo;
             AddChild(goBtn);
             (goBtn as FancyButtonAnimated).StartFocusAnimation(true);
 
@@ -160,6 +172,52 @@
 
         }
 
+        private void CreateStatePicker(Rectangle viewport)
+        {
+            Color32.TryParseHex("#FFEA00", out Color32 markerColor);
+
+            for (int i = 0; i < _stateList.Count; i++)
+            {
+                // Copied per pass, because the click handler runs after the loop has moved i on.
+                int index = i;
+
+                FancyButton stateBtn = MenuUtils.CreatePlainColorButton(_stateList[i], 28, StateButtonWidth, StateButtonHeight, -1, -1, 0xFFFFFF, 0x061A32);
+                stateBtn.onClick += () => SelectState(index);
+                _stateButtons.Add(stateBtn);
+
+                Rectangle markerBounds = new Rectangle(0, 0, StateButtonWidth, StateMarkerHeight);
+                _stateMarkers.Add(new RectangleSprite(markerBounds, markerColor, markerColor));
+            }
+
+            // Equal widths and spacing in both rows keep each marker bar under its own button.
+            AddStateRow(viewport, StateRowSpacing, StateButtonHeight, _stateButtons);
+            AddStateRow(viewport, StateRowSpacing + StateButtonHeight, StateMarkerHeight, _stateMarkers);
+
+            SelectState(_currentState);
+        }
+
+        private void AddStateRow(Rectangle viewport, int top, int height, IEnumerable<DisplayObject> items)
+        {
+            ContainerControl row = new ContainerControl();
+            row.AnchorBounds = new Rectangle(0, 0, viewport.Width, height);
+            row.Y = HUD.HUD.topBarHeight + top;
+            AddChild(row);
+
+            foreach (DisplayObject item in items)
+            {
+                row.AddChild(item);
+            }
+
+            HorizontalLayout layout = new HorizontalLayout
+            {
+                HAnchor = HorizontalAnchor.CENTER,
+                VAnchor = VerticalAnchor.CENTER,
+                HSpacing = StateRowSpacing,
+                Container = row
+            };
+            layout.UpdateLayout();
+        }
+
         private void showPopup()
         {
             // The shop deals popup is opened with no payload.
@@ -169,13 +227,30 @@
 
         private void clickQuit()
         {
-
-            _currentState += 1;
-            // Wraps round: from index 2, adding one gives 3, which equals Count, so the index
-            // returns to 0.
-            if (_currentState >= _stateList.Count)
-            {
-                _currentState = 0;
+            StepState(-1);
+        }
+
+        private void clickGo()
+        {
+            StepState(1);
+        }
+
+        private void StepState(int step)
+        {
+            // Wraps round both ways: adding Count first keeps the sum from going negative, so a
+            // step of -1 from index 0 gives 2, and a step of 1 from index 2 gives 0.
+            SelectState((_currentState + step + _stateList.Count) % _stateList.Count);
+        }
+
+        private void SelectState(int index)
+        {
+            _currentState = index;
+
+            for (int i = 0; i < _stateButtons.Count; i++)
+            {
+                // The current state's button is disabled, since there is nowhere to jump to.
+                _stateButtons[i].interactable = i != _currentState;
+                _stateMarkers[i].Alpha = i == _currentState ? 1f : 0.2f;
             }
         }
 
